When a row insert is turned into a database command, the value of its identity column is always dropped, so the target table numbers the row afresh. Anything that refers to the row by its old number then points to the wrong place. Callers should be able to ask for the row's own identity value to be kept, with a clear error if the row has none. The default behaviour must stay as it is.

In ToDbmsCommand, the loop over the header's columns skips a column when it is an identity or a timestamp, and it does so before RowData is read. Those are two different reasons sharing one condition. A timestamp can never be written explicitly, so skipping it is always right. An identity value can be written when the session allows it, and the row already holds that value in its slot. The number is therefore thrown away by choice, and the caller has no means of choosing otherwise.

I add a public field, KeepIdentity, next to RowData and leave it false by default. A further parameter on ToDbmsCommand looks natural at first, but the method is an override, so the signature belongs to the base class and probably to sibling commands for which the option means nothing. A constructor parameter would also work, but a field can be set in an object initializer or after construction, and the constructor stays as it is. The table comparer builds these commands from a header and a row, and those calls compile as before and get the same INSERT, because the flag is off unless someone sets it.

Take a header with an identity column ID and a text column Descr, and a row holding 7 and "Main". Under the present condition, ID is skipped and only Descr goes on to be given a value, so the server picks the number. With KeepIdentity left false, the split conditions give the same result. With it set to true, ID passes both checks, v becomes 7, and the column continues through the loop like any other. A timestamp column is skipped in either case, because its check no longer has anything to do with identity.

The awkward case is a row whose identity slot is empty, say null and "Main". Sending an explicit NULL to an identity column fails on the server, and silently leaving the column out would break the promise the caller asked for. I throw an InvalidOperationException that names the table and the column, and I treat DBNull like null. An identity column that holds the company id is exempt, since its value comes from the caller and not from the row, so an empty slot there is no fault.

SQL Server accepts explicit identity values only while IDENTITY_INSERT is on for the target table. That is a session setting, best switched once around a batch, so this command does not emit it; the comment on the field says that the caller must. A test should pin down four things: the default still omits the identity column, the flag includes it with the row's value, a timestamp is omitted with the flag on, and an empty identity slot throws only when the flag is on.

@@ -28,6 +28,12 @@
 	{
 		public object[] RowData;
 
+		// When set, ToDbmsCommand inserts the identity value held in RowData instead of letting the
+		// database generate a new one. SQL Server accepts such a command only while IDENTITY_INSERT
+		// is ON for the target table. Switching it on and off is left to the caller, because it is
+		// a session setting that normally spans a whole batch of rows.
+		public bool KeepIdentity = false;
+
 		public CmdRowInsert(TableHeader header, object[] row) : base(header)
 		{
 			RowData = row;
@@ -46,10 +52,21 @@
 			for (int i = 0; i < Header.Columns.Count; i++)
 			{
 				TableColumn column = Header.Columns[i];
-				// Identity and timestamp columns get no value in the INSERT.
-				if (column.Identity || column.Type == SqlDbType.Timestamp)
+				// Timestamp columns never get a value in the INSERT.
+				if (column.Type == SqlDbType.Timestamp)
+					continue;
+				// Identity columns get one only on request.
+				if (column.Identity && !KeepIdentity)
 					continue;
 				object v = RowData[i];
+				// An identity that is to be kept has to be present in the row, unless the column is
+				// the company id, whose value does not come from the row.
+				if (column.Identity && column.Role != ColumnRole.CompanyId && (v == null || v is DBNull))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot keep the identity of a row for table {0}: column {1} has no value.",
+						Header.Name, column.Name));
+				}
 				// The company id comes from the caller and the mask from the column default;
 				// clearing the flags keeps these columns from being added a second time below.
 				if (column.Role == ColumnRole.CompanyId)
